The guide highlight closes in on its target by a fixed fraction per rendered frame, so its speed depends on the device: twice as fast at 120 fps as at 60, half as fast at 30. It also overshoots, ending at whatever radius first falls to or below the target's half-diagonal, which can clip the target's corners. The shrink should take about the same real time at ordinary frame rates, keep running while the game is paused, survive a loading hitch without vanishing, and finish exactly on the target's radius. Existing velocity values should look the same at 60 fps until that final step.

Update multiplies the radius down once per call: current loses current * velocity, and the result goes to _Silder. Nothing in that step knows how long the frame took. The comment above it admits as much, saying the duration depends on frame count and not time. For a short attention cue this matters, because the whole effect lasts only a handful of frames and a different refresh rate changes how it reads.

The second problem is the ending. The branch that handles current having fallen to or below diameter writes that same undershot value to the material and then clears isOK. So the final circle is not the target's half-diagonal but some value under it, by up to a whole velocity fraction. Since diameter is half the target's diagonal, a smaller circle cuts into the corners of the image it is meant to frame.

Take a starting radius of 1000, a diameter of 200 and the default velocity of 0.3. Today the sequence is 700, 490, 343, 240.1 and then about 168, where it stops, 32 units too small. That takes five updates whatever their length: about 83 ms at 60 fps, about 167 ms at 30 fps and about 42 ms at 120 fps.

The velocity field is public and probably tuned in scenes, so I do not want to turn it into a per-second rate and force everyone to retune. Instead I keep it as the fraction removed per frame at a reference of 60 fps, and raise the kept fraction, 1 - velocity, to the number of reference frames that have elapsed. Exponents add up, so two half steps equal one full step, which a plain velocity * deltaTime factor would not give. Content tuned by eye on a device running at 30 fps will now close about twice as fast as it did there; that is the price of choosing one reference, and 60 is the most natural one.

With the same inputs at 60 fps the new sequence is 700, 490, 343, 240.1 and then exactly 200. At 30 fps each update covers two reference frames, giving 490, 240.1 and 200, so it ends after about 100 ms; the excess over 83 ms is only frame granularity. At 120 fps it takes ten updates, again about 83 ms.

The clock has to be the unscaled one. The present per-frame step works with timeScale at 0 because it ignores time altogether, and the class name promises the same. Time.deltaTime would be zero during a pause and freeze the highlight, which would be a regression. Time.unscaledDeltaTime keeps it moving.

Unscaled time has its own trap: it can report a very long frame after a load or when the application resumes. Half a second is thirty reference frames, and 0.7 to the thirtieth is practically zero, so the circle would jump straight to its end and the player would never see it close. Today such a hitch costs just one ordinary step. I therefore cap the time one update may consume at 0.05 seconds, three reference frames, so a hitch at the default velocity still leaves about 34 percent of the radius. The consequence is that below 20 fps the shrink slows down again, which I prefer to skipping it.

Clamping the result with diameter as the floor fixes the landing, and the stop test becomes current <= diameter, which is met exactly when the floor is hit. If the radius somehow began below diameter, the first update would bring it up to diameter rather than shrink it further, which suits a circle meant to enclose the target. A velocity above 1 needs care, since a negative base with a fractional exponent yields NaN; limiting it to 1 makes such a value finish at the target radius on the first update with elapsed time, where today it sends a negative radius. A velocity of 0 still never finishes, as now.

I put the arithmetic in a small method that takes the radius and the elapsed seconds, so it can be checked without depending on real frames. A test should pin down that one step of 1/60 s from 1000 gives about 700, that two steps of 1/120 s give the same within float tolerance, that a step of half a second gives the same as one of 0.05 s, and that the result never falls below diameter. The comments that describe a per-frame shrink and a stop at or just below the radius become false, so they change as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a shrinking-circle highlight on a guide mask. Start converts the target image's corners
  * to canvas-local space and sets the material's _Center to the target's center. It sets _Silder to
- * the distance from that center to the farthest canvas corner. Update then shrinks _Silder each
- * frame until it reaches the target's half-diagonal. EventPermeate is pointed at the target.
+ * the distance from that center to the farthest canvas corner. Update then shrinks _Silder over
+ * unscaled time, so the pace does not follow the frame rate or Time.timeScale, until it lands
+ * exactly on the target's half-diagonal. EventPermeate is pointed at the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
 [RequireComponent(typeof(EventPermeate))]
 public class PRIVORAGuideUnScaleTime : MonoBehaviour
 {
+    // Frame rate at which velocity is the fraction of the radius removed per frame.
+    const float ReferenceFrameRate = 60f;
+    // Longest time in seconds that one Update may consume. Unscaled time can report a very long
+    // frame after a load or a resume, which would otherwise finish the shrink in a single step.
+    const float MaxStep = 0.05f;
+
+    // Fraction of the radius removed every 1 / ReferenceFrameRate seconds.
     public float velocity = 0.3f;
     public UnityEngine.UI.Image target;
 
@@ -25,8 +33,7 @@
         this.gameObject.GetComponent<EventPermeate>().target = target.gameObject;
         Canvas canvas = GameObject.Find("PRIVORACanvas").GetComponent<Canvas>();
         target.rectTransform.GetWorldCorners(corners);
-        // Half the target's diagonal in canvas space; the shrink stops at or just below this
-        // radius.
+        // Half the target's diagonal in canvas space; the shrink ends exactly on this radius.
         diameter = Vector2.Distance(WordToCanvasPos(canvas, corners[0]), WordToCanvasPos(canvas, corners[2])) / 2;
         float x = corners[0].x + (corners[3].x - corners[0].x) / 2; //左下角 + ?(右下角-左下角)
         float y = corners[0].y + (corners[1].y - corners[0].y) / 2; //右下角 + ?(右上角-右下角)
@@ -51,23 +58,27 @@
     {
         if (isOK == true)
         {
-            // Each frame removes a velocity fraction of the remaining radius, e.g. 1000 with
-            // velocity 0.3 becomes 700, then 490, so the duration depends on frame count, not
-            // time.
-            current -= current * velocity;
-            if (current > diameter)
+            // Unscaled time keeps the highlight closing while the game is paused.
+            current = NextRadius(current, Time.unscaledDeltaTime);
+            material.SetFloat("_Silder", current);
+            if (current <= diameter)
             {
-                material.SetFloat("_Silder", current);
-            }
-            else
-            {
-                material.SetFloat("_Silder", current);
                 isOK = false;
             }
         }
     }
 
 
+
+    // Radius after the given unscaled seconds, never below the target's half-diagonal. With
+    // velocity 0.3, 1000 becomes 700 after 1/60 s and 490 after 1/30 s, in one step or several.
+    float NextRadius(float radius, float elapsed)
+    {
+        float frames = Mathf.Min(elapsed, MaxStep) * ReferenceFrameRate;
+        // A velocity above 1 would make the base negative, and Pow would then return NaN.
+        float kept = Mathf.Pow(1f - Mathf.Min(velocity, 1f), frames);
+        return Mathf.Max(radius * kept, diameter);
+    }
 
     Vector2 WordToCanvasPos(Canvas canvas, Vector3 world)
     {
